Every text the program shows passes through the translation functions, yet they always give back the French source, whatever culture is current or passed in. A site working in another language cannot supply its own texts. We want to drop a tab-separated text file named after the culture into a "lang" folder beside the program and have its texts used, including in formatted messages. Regional cultures should fall back to their general language, and anything untranslated should stay French. A faulty translated format must not break a message. With no such file, every text must stay as it is today.

The translation entry points exist but do nothing. Translate(this string) is text ?? "", and the overload that takes a CultureInfo drops its first argument and calls the other one. StringLangFormat translates its format through the same one-argument function, so its culture only shapes numbers and dates. A caller can ask for English explicitly and still receive French, with nothing to show that the request was ignored.

The call sites are already in place, and that is the useful part. Code in the program calls LoadPack.Translate("Alertes de stock") or LoadPack.StringFormat("Le code magasin ({0}) n'est pas défini", Code) as if a pack could exist. What is missing is a source of translations and a lookup, so I can add the feature behind the existing signatures and leave every caller alone.

The source text itself is the key, since that is all the callers pass. I want a format a translator can edit without tools: one entry per line, the French text, a tab, then the translation. Splitting on an equals sign or a semicolon would be fragile because ordinary messages contain both, while a tab in a message is rare. Resource files or satellite assemblies would need a build for each language and invented keys for texts that have none today.

Messages may still contain line breaks or tabs, so both columns accept \n, \r and \t, and a literal backslash is doubled. A line with no tab, or with nothing on one side of its first tab, is skipped. That rule gives translators free comment lines and lets them leave a text untranslated without blanking a label. If a source text appears twice, the later line wins.

The files belong in a "lang" folder under ProgramFolder, which the class already defines as the place where the program and its plug-ins lie. The file name is the culture name plus .txt, so en-GB reads en-GB.txt. The lookup then follows the Parent chain, which leads to en and ends at the invariant culture, whose name is empty. A regional file therefore needs only the few entries that differ from the general one, because the search continues text by text and does not stop at the first file found.

French is a special case. The texts are written in it, so any culture whose two-letter language is fr returns the text immediately and never touches the disk. This protects today's behaviour for a French installation, even if someone leaves an fr.txt in the folder. For other cultures with no file, the pack is empty and the source text comes back, which is also what happens now.

Take "Alertes de stock" with en-GB as the current culture. The present code returns "Alertes de stock". With an en.txt that maps it to "Stock alerts" and no en-GB.txt, the new lookup finds nothing for en-GB, moves to en and returns "Stock alerts". Translate(null) still gives "", because the one-argument form passes through the other overload, which applies the same ?? "" before searching. A null culture now means the current one, which seems the only sensible reading of a missing language.

StringLangFormat needs more care. Its parameter is an IFormatProvider, so it may be a CultureInfo or something like a NumberFormatInfo that carries no language. I translate with the culture when it is one and with the current culture otherwise. The invariant culture is a CultureInfo without a language, so it keeps giving the source text, which suits a caller who wants neutral output. The provider handed to string.Format is unchanged in every case.

Translated formats also bring a failure that cannot happen while the format is always the source. If a translator writes "Store code ({1}) is not defined" for the shop message and the call supplies only the argument "M1", string.Format throws a FormatException, and an error message would turn into a crash. The new code catches that exception only when the translation differs from the source, then formats the source, giving "Le code magasin (M1) n'est pas défini". If the French format is itself wrong, the exception still reaches the caller as it does today.

Reading a file for each label would be wasteful, so each pack is read once and kept in a ConcurrentDictionary, the same type that already holds the images beside it. An absent pack is kept as an empty dictionary, so its file is not looked for again. The cost is that a corrected file takes effect only at the next start, which is acceptable for something installed with the program. A file that cannot be read counts as empty too: a missing translation is a nuisance, while a program that refuses to show any label is worse. The class is partial, so I still have to check that my private helper names do not clash with another part.

One consequence deserves attention. Once a pack is installed, setting CurrentCulture changes the language of texts as well as the formats, so its summary has to say so, and the class summary can no longer claim that texts are always shown as they are. Some code probably compares or stores a translated text; that should be checked before a pack is deployed, though nothing changes until a file is present.

Tests should pin the unchanged cases first: any text with no lang folder, any French culture even when an fr.txt exists, and null giving "". Then come an en-GB entry overriding the en one, a text found only in en, and a text in neither. A line holding \n, a doubled backslash and a line without a tab cover the parsing. Finally, StringLangFormat should be checked with a good translation, with the bad {1} placeholder, and with the invariant culture. Since packs are kept once read, each test needs its files in place before the first lookup for that culture.

@@ -1,21 +1,25 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace LoadResources
 {
     /// <summary>
     /// The program's language pack and resources. The source texts are French and are shown as
-    /// they are (no other language pack ships with the program). Images of the pack are not in the
+    /// they are, unless the "lang" folder of the program holds a pack for the language asked for
+    /// (no pack ships with the program). Images of the pack are not in the
     /// repository: every image asked for is a blank placeholder of its size.
     /// </summary>
     public static partial class LoadPack
     {
         static CultureInfo _CurrentCulture;
 
-        /// <summary>Culture of the program (formats of numbers, dates, currency)</summary>
+        /// <summary>Culture of the program (language of the texts, formats of numbers, dates, currency)</summary>
         public static CultureInfo CurrentCulture
         {
             get
@@ -31,13 +35,16 @@
         }
 
         /// <summary>
-        /// Translation of a source text into the current language. Only the source language is
-        /// available, so the text comes back unchanged (null gives "").
+        /// Translation of a source text into the current language. A text that no pack translates
+        /// comes back unchanged (null gives "").
         /// </summary>
-        public static string Translate(this string text) => text ?? "";
+        public static string Translate(this string text) => Translate(CurrentCulture, text);
 
-        /// <summary>Translation into the language of the culture (only the source language exists).</summary>
-        public static string Translate(CultureInfo Culture, string Text) => Translate(Text);
+        /// <summary>
+        /// Translation into the language of the culture (null: the current one). A text that no
+        /// pack translates comes back unchanged.
+        /// </summary>
+        public static string Translate(CultureInfo Culture, string Text) => FindTranslation(Culture ?? CurrentCulture, Text ?? "");
 
         /// <summary>Folder of the program (where Polaris.exe and its plug-ins lie).</summary>
         public static string ProgramFolder => System.IO.Path.GetDirectoryName(typeof(LoadPack).Assembly.Location);
@@ -45,12 +52,18 @@
         /// <summary>string.Format of the translated format, with the current culture.</summary>
         public static string StringFormat(string format, params object[] args) => StringLangFormat(CurrentCulture, format, args);
 
+        /// <summary>string.Format of the format translated into the language of the culture (the current one if it is no CultureInfo).</summary>
         public static string StringLangFormat(IFormatProvider culture, string format, params object[] args)
         {
-            string f = Translate(format);
+            string f = Translate(culture as CultureInfo, format);
             if (args == null || args.Length == 0)
                 return f;
-            return string.Format(culture, f, args);
+            try { return string.Format(culture, f, args); }
+            catch (FormatException) when (f != (format ?? ""))
+            {
+                // Wrong placeholders in the translation: the source text is used
+                return string.Format(culture, format, args);
+            }
         }
 
         static Assembly MainAssembly => Assembly.GetEntryAssembly() ?? typeof(LoadPack).Assembly;
@@ -96,6 +109,63 @@
         /// <summary>Certificate the build was signed with: none in this build.</summary>
         public static string Certificat => "";
 
+        /// <summary>Language the source texts are written in: it needs no pack.</summary>
+        const string SourceLanguage = "fr";
+
+        /// <summary>Packs already read, by name of culture (an absent pack is kept empty).</summary>
+        static readonly ConcurrentDictionary<string, Dictionary<string, string>> _Packs = new ConcurrentDictionary<string, Dictionary<string, string>>();
+
+        /// <summary>Text of the culture's pack, else of its parents' ("en-GB", then "en"), else the source text.</summary>
+        static string FindTranslation(CultureInfo culture, string text)
+        {
+            if (culture.TwoLetterISOLanguageName == SourceLanguage)
+                return text;
+            for (CultureInfo c = culture; c.Name != ""; c = c.Parent)
+                if (_Packs.GetOrAdd(c.Name, ReadPack).TryGetValue(text, out string s))
+                    return s;
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the pack of a culture ("en-GB.txt" in the "lang" folder). One text per line:
+        /// source text, tab, translation. Lines without both are ignored.
+        /// </summary>
+        static Dictionary<string, string> ReadPack(string cultureName)
+        {
+            var pack = new Dictionary<string, string>();
+            try
+            {
+                string file = Path.Combine(ProgramFolder, "lang", cultureName + ".txt");
+                if (!File.Exists(file))
+                    return pack;
+                foreach (string line in File.ReadAllLines(file))
+                {
+                    int tab = line.IndexOf('\t');
+                    if (tab > 0 && tab < line.Length - 1)
+                        pack[UnescapePackText(line.Substring(0, tab))] = UnescapePackText(line.Substring(tab + 1));
+                }
+            }
+            catch { pack.Clear(); } // unreadable pack: the source texts are shown
+            return pack;
+        }
+
+        /// <summary>Text of a pack line, where \n, \r, \t and \\ stand for the characters themselves.</summary>
+        static string UnescapePackText(string s)
+        {
+            var b = new StringBuilder(s.Length);
+            for (int i = 0; i < s.Length; i++)
+            {
+                char c = s[i];
+                if (c == '\\' && i + 1 < s.Length)
+                {
+                    c = s[++i];
+                    c = c == 'n' ? '\n' : c == 'r' ? '\r' : c == 't' ? '\t' : c;
+                }
+                b.Append(c);
+            }
+            return b.ToString();
+        }
+
         static readonly ConcurrentDictionary<string, Image> _Images = new ConcurrentDictionary<string, Image>();
 
         /// <summary>
